The living-street tests promise more than they check. A frame is said to carry a velocity for each actor, yet only the number of velocities is compared, so a repeated frame or a second engine could report different ones unnoticed. Only two views are tried, and ordering and distance are checked for just one of them. Nothing covers an empty view or the whole cast, whether extra views disturb the street, or a radius above the documented maximum. Please tighten the coverage so that these promises are pinned, without losing any existing check.

The comment above the Step test makes two promises: the same clock gives the same frame, and a frame holds the actors within the radius, nearest first, each with its velocity. The assertions follow the first promise only for `Actors`. `Velocities` appears once, in a length comparison against `Actors`. If the runtime returned three velocities for a repeated request at 4.0 but all of them were zero, or if the second engine computed different ones, every present line would still pass. That matters because whatever consumes the frame probably uses velocity to move actors between steps.

The second promise is tested unevenly. The view at the origin with 60 m gets the full treatment: every distance within the radius and the list sorted. The view at (500, 0, 500) with 40 m only gets `Assert.Single`, so an actor standing in the wrong place would satisfy it as long as there was exactly one. No view is empty and none takes in everyone, which are the two ends where a radius filter is easiest to get wrong.

I want the view rules in a test of their own, with one row per view and the same assertions for all of them. Adding more blocks to the existing fact would repeat the distance calculation and make a failure harder to place. A shared helper that takes a frame is possible too, but rows carrying a position, a radius and a count say everything that varies. Each row first runs the clock to 1.5 and 4.0 at the origin, as the present test does before it looks elsewhere, so the street is in the same state whichever view is asked for.

The expected counts follow from what is already asserted. At 4.0 the origin view holds three actors and the view at (500, 0, 500) holds one, and the cast is one car and three walkers, so those two views account for everybody. Halfway, at (250, 0, 250), each of the two places is about 354 m away, so a 40 m radius must find nobody. From the origin, the far walker is at most about 707 plus 40 metres away, which is inside 760, so the widest view must hold four. Since these counts rest on the cast, I note that beside its description.

The same-clock fact then keeps its own subject and gains the missing half. The repeated request, the request for the earlier time 2.0 and the second engine are each compared on velocities as well as actors. I also ask for the 760 m view at 4.0 and compare its first three entries with the 60 m frame: since a frame is ordered nearest first, widening the radius should only append. With the zeroed velocities from my example, the present assertions stay green while the new comparison for the repeated request fails.

Equality alone would also be satisfied by a street that stops, so I step on to 6.0 and require the actors to differ from those at 4.0. Some actor already has to have a speed above zero at 4.0, so a change is a fair demand. At 6.0 I compare the two engines once more. By then the first has been asked for a repeat, an earlier time and a wide view, and the second has not, so agreement shows that those requests leave no trace in the simulation.

The refusals have a gap at the upper end. The comment gives 40..760 m, and the present lines try 30, which is refused, and 760, which is accepted. A runtime that forgot the maximum would pass. I add 761 as a refused radius, expecting the same `ArgumentException` as for 30, and 40 as an accepted one, so both limits are held from both sides. I have to assume the upper check throws that same exception type; the documented bounds suggest it, but a run should confirm it.

I leave the fourth argument of `Step` alone, because these tests say nothing about what it should change in a frame. The fact gets a shorter name because the radius is no longer its subject, and anyone filtering by the old test name will notice. Every existing check survives: the distance, ordering and single-actor checks become rows, and the speed check stays where it is.

@@ -10,7 +10,8 @@
 public class CityLifeTests
 {
     // One placed set with a car standing in it (so one lane), one car to drive it, and walkers:
-    // two beside the street and one far away.
+    // two beside the street and one far away. The counts in
+    // Step_EachView_HoldsItsActorsNearestFirst follow from these four.
     static string Cast(string format = "funcraft-native-motion-v1")
     {
         static FilmActorModelData Model(string id) => new(id, "straat-1", 12, [], [], []);
@@ -27,10 +28,10 @@
     }
 
     // The clock only runs forward: asking for the same time again, or an earlier one, gives the
-    // same frame; two engines fed the same cast and clock agree. A frame holds the actors within
-    // the radius of the focus, nearest first, each with its velocity.
+    // same frame, velocities included; two engines fed the same cast and clock agree, whatever
+    // else one of them was asked in between. When the clock moves on, so does the street.
     [Fact]
-    public void Step_SameClockSameFrame_ActorsWithinTheRadius()
+    public void Step_SameClock_SameFrame()
     {
         using var first = new NativeCityLifeRuntime(Cast());
         using var second = new NativeCityLifeRuntime(Cast());
@@ -42,19 +43,46 @@
         Assert.Equal(4.0, frame.Time);
         Assert.Equal(3, frame.Actors.Length);
         Assert.Equal(frame.Actors.Length, frame.Velocities.Length);
-        Assert.Equal(frame.Actors, first.Step(4.0, focus, 60f, null).Actors);
+        var again = first.Step(4.0, focus, 60f, null);
+        Assert.Equal(frame.Actors, again.Actors);
+        Assert.Equal(frame.Velocities, again.Velocities);
         var late = first.Step(2.0, focus, 60f, null);
         Assert.Equal(4.0, late.Time);
         Assert.Equal(frame.Actors, late.Actors);
-        Assert.Equal(frame.Actors, second.Step(4.0, focus, 60f, null).Actors);
-
-        var distances = frame.Actors.Select(a => Vector2.Distance(new(a.Position.X, a.Position.Z), new(focus.X, focus.Z))).ToList();
-        Assert.All(distances, d => Assert.True(d <= 60f, $"an actor {d:0.0} m away is outside the 60 m radius"));
-        Assert.Equal(distances.Order(), distances);
+        Assert.Equal(frame.Velocities, late.Velocities);
+        var wide = first.Step(4.0, focus, 760f, null);
+        Assert.Equal(frame.Actors, wide.Actors.Take(3));
+        Assert.Equal(frame.Velocities, wide.Velocities.Take(3));
+        var other = second.Step(4.0, focus, 60f, null);
+        Assert.Equal(frame.Actors, other.Actors);
+        Assert.Equal(frame.Velocities, other.Velocities);
         Assert.Contains(frame.Actors, a => a.Speed > 0);
 
-        var far = first.Step(4.0, new Vector3(500, 0, 500), 40f, null);
-        Assert.Single(far.Actors);
+        var later = first.Step(6.0, focus, 60f, null);
+        Assert.NotEqual(frame.Actors, later.Actors);
+        Assert.Equal(later.Actors, second.Step(6.0, focus, 60f, null).Actors);
+    }
+
+    // A frame holds the actors within the radius of the focus, nearest first, each with its
+    // velocity: the street, the far walker alone, nobody halfway, and the whole cast.
+    [Theory]
+    [InlineData(0f, 60f, 3)]
+    [InlineData(500f, 40f, 1)]
+    [InlineData(250f, 40f, 0)]
+    [InlineData(0f, 760f, 4)]
+    public void Step_EachView_HoldsItsActorsNearestFirst(float at, float radius, int count)
+    {
+        using var runtime = new NativeCityLifeRuntime(Cast());
+        runtime.Step(1.5, Vector3.Zero, 60f, null);
+        runtime.Step(4.0, Vector3.Zero, 60f, null);
+        var focus = new Vector3(at, 0, at);
+        var frame = runtime.Step(4.0, focus, radius, null);
+
+        Assert.Equal(count, frame.Actors.Length);
+        Assert.Equal(count, frame.Velocities.Length);
+        var distances = frame.Actors.Select(a => Vector2.Distance(new(a.Position.X, a.Position.Z), new(focus.X, focus.Z))).ToList();
+        Assert.All(distances, d => Assert.True(d <= radius, $"an actor {d:0.0} m away is outside the {radius:0} m radius"));
+        Assert.Equal(distances.Order(), distances);
     }
 
     // What the runtime refuses: a cast of another format, and a clock or a radius outside the
@@ -68,6 +96,8 @@
         using var runtime = new NativeCityLifeRuntime(Cast());
         Assert.Throws<ArgumentException>(() => runtime.Step(double.NaN, Vector3.Zero, 60f, null));
         Assert.Throws<ArgumentException>(() => runtime.Step(1, Vector3.Zero, 30f, null));
+        Assert.Throws<ArgumentException>(() => runtime.Step(1, Vector3.Zero, 761f, null));
+        Assert.Equal(1.0, runtime.Step(1, Vector3.Zero, 40f, null).Time);
         Assert.Equal(1.0, runtime.Step(1, Vector3.Zero, 760f, Vector3.Zero).Time);
     }
 }
